Once the rainbow bridge has fully extended, it always fades out at a fixed rate: bridge and sound disappear exactly half a second later, and nothing can be tuned. Designers cannot keep the finished bridge visible a little longer or make it vanish more slowly or at once without changing code. Please make the fade-out tunable per bridge prefab from the inspector: how long the bridge stays fully visible after extending, and how long the fade itself lasts. A zero-length fade should hide it immediately. The current defaults must look and sound exactly as they do now.

Today the FadingOut branch of Update computes alpha as one minus twice the time since fadeOutTime, then clamps it at zero with Mathf.Max. It writes that value both to audioSource.volume and to the alpha of the shared material's color. The rate of 2 per second is a literal in the expression, so the fade always starts on the frame after t reaches 1 and always ends half a second later. The comment above it says so. There is no hold period and nothing a prefab can set.

The bridge already exposes its tuning as public inspector fields, fxSparkles and bonusesDistance, so the natural home for this option is two more public floats next to them. One sets the fade length in seconds and defaults to 0.5, which matches the current slope of 2 per second. The other sets a delay before the fade starts and defaults to 0. With those defaults the fade must be identical to the present one.

The class keeps reciprocals rather than dividing every frame: oor is one over the radius and ood is one over the duration, both set in Spawn. I follow the same pattern and store oofod, one over the fade-out duration, in Spawn. A duration of zero or less cannot be inverted, so in that case I store zero and treat it as "hide at once". The FadingOut branch then tests oofod rather than the public field. That way the branch stays consistent with the value taken at spawn even if someone edits the field in the inspector while a bridge is live.

Another way would be to keep the single expression and just replace the 2 with a field holding the rate. But a rate is awkward for designers to reason about, it cannot express an instant disappearance cleanly, and it does not give a hold period. Splitting the fade into elapsed time past the delay, and then a linear ramp over the duration, states the intent directly.

The new branch computes elapsed as timeNow minus fadeOutTime minus the delay, with the delay clamped to at least zero. A negative delay would otherwise make alpha jump down on the first fading frame. If elapsed is zero or less, alpha stays at 1. If a duration is set, alpha is Clamp01 of one minus elapsed times oofod. Otherwise alpha is 0. Clamp01 replaces the old Mathf.Max(0, alpha). The upper clamp never matters once elapsed is positive, and the lower bound is the same as before. Volume and color both receive this single alpha, as they do now.

Worked through with the defaults, delay 0 and duration 0.5: oofod is 2. A quarter second into fading, elapsed is 0.25 and alpha is 1 minus 0.5, which is 0.5, the same as today's 1 minus 0.25 times 2. At 0.6 seconds both give 0. With delay 1 and duration 2, at 0.5 seconds elapsed is negative and alpha stays 1, where the old code would already be at 0. At 2 seconds elapsed is 1, and alpha is 1 minus 1 times 0.5, which is 0.5. With duration 0 and delay 0, the first fading frame gives alpha 0 straight away.

Freeing interacts with this. Update returns the object to its pool once canBeFreed is set and the source has stopped or its volume is at or below 0.01. During a hold period the volume stays at 1, so a bridge that has ended cannot be freed by the volume test while it is still fully visible, which is what we want. The other half of that test, the clip no longer playing, is unchanged: a clip that ends during a long hold still frees the bridge early. That matches what can already happen within today's half second, and it is up to the prefab's clip, so I leave that test as it is.

The Extending comment says fading begins at t equal to 1. That is still true of the state switch, but with a delay the visible fade starts later, so I reword it to mention the delay. The FadingOut comment currently states the 2 per second rate and the half second figure. I rewrite it to describe the delay, the duration and the zero-duration case. Each new field gets a summary explaining its knob, in the style of the existing comment on angle.

Callers are unaffected. StrawberryPlayer calls Spawn with position, rotation, length and duration, and that signature does not change. StrawberryCharacter only reads the position, tangent and length of the arc, none of which depend on fading. Spawn still resets the material color to opaque, so a bridge reused from the pool starts fully visible regardless of where a previous fade stopped.

A test should pin down that the default fields give exactly the old alpha at sample times such as 0.25 and 0.6 seconds into fading. It should check that a positive delay holds alpha and volume at 1 until the delay has passed, and that a zero or negative duration gives alpha 0 on the first frame past the delay. It should also check that a negative delay behaves like zero.

@@ -53,6 +53,18 @@
 	
 	public float bonusesDistance = 3;
 	
+	/// <summary>
+	/// Seconds the fully extended bridge stays fully visible before it starts to fade out.
+	/// Negative values count as zero.
+	/// </summary>
+	public float fadeOutDelay = 0f;
+	
+	/// <summary>
+	/// Seconds the bridge and its sound take to fade from full to zero once the delay is over.
+	/// Zero or less hides both at once.
+	/// </summary>
+	public float fadeOutDuration = 0.5f;
+	
 	
 	
 	protected StrawberryCharacter charRef;
@@ -79,6 +91,11 @@
 	protected float fadeOutTime;
 	
 	protected float ood;
+	
+	/// <summary>
+	/// One over fadeOutDuration, or zero when the bridge should disappear at once.
+	/// </summary>
+	protected float oofod;
 	
 	protected Vector3 previousPosition;
 	
@@ -214,6 +231,8 @@
 		
 		ood = 1f / duration;
 		
+		oofod = fadeOutDuration > 0f ? 1f / fadeOutDuration : 0f;
+		
 		state = State.Extending;
 		
 		
@@ -352,8 +371,8 @@
 			/// Extending the bridge ///
 			case State.Extending:
 			{
-				// t reaches 1 after duration seconds; the sparkles stop at 0.8, and fading begins
-				// at 1.
+				// t reaches 1 after duration seconds; the sparkles stop at 0.8, and the fading
+				// state begins at 1, though the bridge only starts to fade after fadeOutDelay.
 				float t = (timeNow - spawnTime) * ood;
 				
 				float progress = SBSEasing.EaseOutQuint(t, 0f, 1f, 1f);
@@ -405,13 +424,29 @@
 			/// Fading out the Rainbow Bridge ///
 			case State.FadingOut:
 			{
-				// Alpha drops by 2 per second, so the bridge and its sound reach zero half a
-				// second after fading starts.
-				float alpha = 1f - (timeNow - fadeOutTime) * 2f;
-				
-				audioSource.volume = Mathf.Max(0, alpha);
-				
-				material.color = new Color(1,1,1,Mathf.Max(0, alpha));
+				// The bridge stays fully visible for fadeOutDelay seconds, then alpha drops
+				// linearly so the bridge and its sound reach zero fadeOutDuration seconds later.
+				// A fadeOutDuration of zero or less hides both as soon as the delay is over.
+				float elapsed = timeNow - fadeOutTime - Mathf.Max(0f, fadeOutDelay);
+				
+				float alpha;
+				
+				if (elapsed <= 0f)
+				{
+					alpha = 1f;
+				}
+				else if (oofod > 0f)
+				{
+					alpha = Mathf.Clamp01(1f - elapsed * oofod);
+				}
+				else
+				{
+					alpha = 0f;
+				}
+				
+				audioSource.volume = alpha;
+				
+				material.color = new Color(1,1,1,alpha);
 				
 				break;
 			}
